An online battle starts the moment the first player joins, so that player is put into a running fight with nobody on the other side. We want the server to be able to require a minimum number of players in each camp before the battle starts, and optionally a short countdown once both camps are ready. The countdown should be dropped if a camp falls short again. Clients need to know how many players a camp still lacks and how many seconds remain. With neither option set, battles must start exactly as they do today.

Today the online battle has a single start condition: somebody joined. CmdAddBattlePlayersCount raises syncBattlePlayersCount and then sets syncStartBattle to true without looking at anything else. In Update, a client whose player has a camp name copies syncStartBattle into isStartBattle, so the battle is live for that client as soon as the first command has been handled. Neither camp count is consulted.

That matters because isStartBattle is more than a label. The player code checks it before switching player state and returns early in places while it is true, so a lone player loses the normal behaviour of the scene in exchange for a battle without opponents. Waiting with isStartBattle false is the better state until both sides exist, and it needs no new state on the client: Update already mirrors the synced flag.

The data for a better condition is already here. campOnePlayersCount and campTwoPlayersCount are SyncVars, and AddOnlineBattlePlayerData raises the right one when a player is recorded. So I add minPlayersPerCamp beside them and compare it with each count. It defaults to 0, which every count satisfies, so a server that sets nothing keeps the present rule. It is itself a SyncVar because clients need it to work out how many players are missing.

I could have hard-coded "at least one on each side", but that would change the result for everyone, including anybody who relies on entering alone to try the map. An option with a neutral default is the compatible choice. I also considered checking the total in syncBattlePlayersCount against a minimum, but four players in one camp would pass such a check and still face nobody.

Two events can complete the condition, and I should not depend on their order. The camp selection panel calls CmdAddBattlePlayersCount, while PlayerGameController calls AddOnlineBattlePlayerData, probably from its own command. If the total arrives first, the camp count is still short; if the camp count arrives first, the total may still be zero. So both places call the same TryStartOnlineBattle, and whichever comes last starts the battle. HasEnoughPlayersToStart requires the total to be above zero as well, so recording a camp member alone does not start a battle that today would wait for the count command.

With the defaults, the first player's CmdAddBattlePlayersCount takes the total from 0 to 1 and the present lines set syncStartBattle to true. Under the new lines the total is again 1, both camps lack 0 players, startCountdownSeconds is 0, and TryStartOnlineBattle sets the flag in the same call. No frame of delay is introduced for servers that leave the options alone.

Now take minPlayersPerCamp at 2, with two players in Camp1 and one in Camp2. The present lines have had the battle running since the first of them. The new lines leave syncStartBattle false, and GetMissingPlayersCount gives 0 for Camp1 and 1 for Camp2. When the fourth player is recorded in Camp2 its count becomes 2, nothing is missing, and the battle starts or the countdown begins.

The countdown is the second option, startCountdownSeconds, also 0 by default. The server keeps the exact remainder in a private float and publishes only whole seconds through syncStartCountdown, rounded up. With 5 seconds configured, clients first see 5; at 3.8 seconds left they see 4; and when the remainder reaches zero or less the number goes to 0 and syncStartBattle becomes true. Syncing the float would dirty the object every frame for precision no panel displays.

Only the server's start path ever gives that float a positive value, so Update can test it directly and a pure client never ticks. I tick at the top of Update, before the local player is looked up, because the countdown has nothing to do with a local player. On a host it also means the flag is copied to isStartBattle in the very frame the countdown ends.

Players can leave during the countdown in several ways, and I would rather not hook each of them. TickStartCountdown rechecks the condition every frame and clears the countdown when a camp is short or the total is zero. Whatever lowers a count is therefore covered, at the cost of the number lingering until the next frame. If someone leaves and another joins between two frames, the countdown simply carries on, which is harmless since the camps are full again. A player who joins while it runs does not restart it either.

CmdResetBattleData does need explicit handling. It zeroes the flag and the counts, and the next tick would notice that, but a player joining again before that tick could inherit the old remainder. Clearing the countdown there makes a reset complete. Once a battle runs, the minimum no longer applies: a camp dropping below it does not stop the fight, because ending a battle under the remaining players would be a different feature. For the same reason GetMissingPlayersCount returns 0 while syncStartBattle is true.

Two comments become false and have to change with the code. The class summary says the battle runs for a client while its player is in a camp, and the comment in Update says the same. Both now have to say that the battle must also have started on the server. The new SyncVars extend what this object sends, so server and clients must come from the same build, as is usual with Mirror whenever a behaviour gains a synced field.

One thing still has to be checked outside this class: whether PlayerGameController can record the same player twice, for instance when a name changes. A second increment for one person would satisfy the minimum early. Today a wrong camp count does not affect the start; with the option on, it would. Any panel that shows the missing players or the seconds is separate work and can read the two values as they stand.

Tests should pin the default first: one CmdAddBattlePlayersCount gives a total of 1 and a started battle at once. Then, with a minimum of 1, a single Camp1 player must leave the flag false, and a Camp2 player must turn it true with the two calls made in either order. For the countdown, I would check that the flag stays false while seconds remain, that lowering a camp count clears the number on the next Update, and that a reset sets it to 0 immediately. Finally, a running battle should survive a camp falling below the minimum.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The warjet battle. Online: players join one of two camps (Camp1, Camp2); the server keeps the
-/// counts and each player's battle name, and the battle runs for a client while its player is in a
-/// camp. Every client keeps the players of its own side and the enemies.
+/// counts and each player's battle name, and decides when the battle starts: with the first player,
+/// or once both camps have enough players and the countdown is over. The started battle runs for a
+/// client while its player is in a camp. Every client keeps the players of its own side and the
+/// enemies.
 /// </summary>
 public class BattleMgr : NetworkBehaviour
 {
@@ -22,6 +24,24 @@
     [SyncVar] public int campOnePlayersCount;
     [SyncVar] public int campTwoPlayersCount;
 
+    /// <summary>
+    /// Players each camp needs before the online battle starts, set on the server. With 0 the
+    /// battle starts as soon as the first player joins.
+    /// </summary>
+    [SyncVar] public int minPlayersPerCamp;
+
+    /// <summary>
+    /// Server: seconds between both camps having enough players and the start of the online battle.
+    /// With 0 the battle starts at once.
+    /// </summary>
+    public float startCountdownSeconds;
+
+    /// <summary>Whole seconds left until the online battle starts; 0 while no countdown runs.</summary>
+    [SyncVar] public int syncStartCountdown;
+
+    // Server: exact time left of the running countdown; stays 0 on clients.
+    float startCountdownLeft;
+
     [System.NonSerialized]
     public List<GameObject> ourSidePlayersList = new List<GameObject>();
 
@@ -36,7 +56,13 @@
 
     void Update()
     {
-        // The online battle runs for this client while its player is in a camp.
+        if (startCountdownLeft > 0f)
+        {
+            TickStartCountdown(Time.deltaTime);
+        }
+
+        // Once started on the server, the online battle runs for this client while its player is
+        // in a camp.
         Transform local = PlayerRolesMaster.Ins.localPlayer;
         PlayerGameController controller = local != null ? local.GetComponent<PlayerGameController>() : null;
         if (controller != null && !string.IsNullOrEmpty(controller.campName))
@@ -82,6 +108,8 @@
             {
                 campTwoPlayersCount++;
             }
+            // The camp count may arrive after the total count, so both can start the battle.
+            TryStartOnlineBattle();
         }
     }
 
@@ -102,7 +130,7 @@
     public void CmdAddBattlePlayersCount()
     {
         syncBattlePlayersCount++;
-        syncStartBattle = true;
+        TryStartOnlineBattle();
     }
 
     [Command(requiresAuthority = false)]
@@ -143,6 +171,7 @@
         syncBattlePlayersCount = 0;
         campOnePlayersCount = 0;
         campTwoPlayersCount = 0;
+        ClearStartCountdown();
         onlineBattlePlayerDatasDict.Clear();
         campPlayerNamesDict.Clear();
     }
@@ -208,6 +237,80 @@
         {
             syncStartBattle = false;
         }
+    }
+
+    /// <summary>
+    /// Players the camp still lacks before the online battle can start; 0 when it has enough or the
+    /// battle is already running. Can be read on clients as well.
+    /// </summary>
+    public int GetMissingPlayersCount(string camp)
+    {
+        if (syncStartBattle)
+        {
+            return 0;
+        }
+        if (camp == CampType.Camp1.ToString())
+        {
+            return Mathf.Max(0, minPlayersPerCamp - campOnePlayersCount);
+        }
+        if (camp == CampType.Camp2.ToString())
+        {
+            return Mathf.Max(0, minPlayersPerCamp - campTwoPlayersCount);
+        }
+        return 0;
+    }
+
+    bool HasEnoughPlayersToStart()
+    {
+        return syncBattlePlayersCount > 0
+            && GetMissingPlayersCount(CampType.Camp1.ToString()) == 0
+            && GetMissingPlayersCount(CampType.Camp2.ToString()) == 0;
+    }
+
+    /// <summary>
+    /// Server: after a player joined, starts the battle or its countdown if both camps have enough
+    /// players. A running battle or countdown is left alone.
+    /// </summary>
+    void TryStartOnlineBattle()
+    {
+        if (syncStartBattle || startCountdownLeft > 0f || !HasEnoughPlayersToStart())
+        {
+            return;
+        }
+        if (startCountdownSeconds <= 0f)
+        {
+            syncStartBattle = true;
+            return;
+        }
+        startCountdownLeft = startCountdownSeconds;
+        syncStartCountdown = Mathf.CeilToInt(startCountdownLeft);
+    }
+
+    /// <summary>
+    /// Server: advances the countdown and starts the battle at its end. The countdown is dropped
+    /// when players left and a camp no longer has enough of them.
+    /// </summary>
+    void TickStartCountdown(float deltaTime)
+    {
+        if (syncStartBattle || !HasEnoughPlayersToStart())
+        {
+            ClearStartCountdown();
+            return;
+        }
+        startCountdownLeft -= deltaTime;
+        if (startCountdownLeft <= 0f)
+        {
+            ClearStartCountdown();
+            syncStartBattle = true;
+            return;
+        }
+        syncStartCountdown = Mathf.CeilToInt(startCountdownLeft);
+    }
+
+    void ClearStartCountdown()
+    {
+        startCountdownLeft = 0f;
+        syncStartCountdown = 0;
     }
 
     void ClearSides()
